When a SqlScriptNonQueryInfo notification fails, nothing shows which handler was involved, what kind of node was raised, or whether the failure came from preparing the typed arguments or from the handler itself. A null handler is worse: it is accepted quietly and only breaks when the event is raised, far from the code that supplied it. Please make both cases diagnosable through the standard .NET trace output, switchable from configuration under the name SqlScriptNonQueryInfoGlobal and silent by default. Exceptions must still reach the node set as they do today, and parameter values should not be written out separately.

Both Perform methods do their work in one nested expression. They cast the raised node to LinkNode, pass it to SqlScriptNonQueryInfo.New, build an EventContextArgs and call function. If any of that throws, the exception goes straight up to whatever raised the event. There is no record of which handler was due to run or what type of node came in, and only a careful reading of the stack tells a failed conversion from a failed handler.

The null handler is the more awkward case. The convertor constructors store whatever function they are given without comment, and the existing note in Perform already admits that a null handler fails when the event is raised, not when it is subscribed. By then the code that supplied the null is no longer on the stack. The resulting NullReferenceException points at Perform, which is the one place that is not at fault.

So I need two reports at two moments. One belongs in the convertor constructors, because that is the last point where the supplier of the handler is still on the stack. The other belongs in Perform, because only there are the node, the handler and the exception all at hand. Both convertors get the same treatment, since the variant that passes args.Parameters has exactly the same weaknesses.

For output I use Trace with a TraceSwitch from System.Diagnostics. That adds no dependency, and an application can set the level in its configuration without a rebuild. The switch starts at Off, so nothing new is written until someone asks for it. Error covers failed notifications and Warning adds null handlers, which matches how serious each one is: a null handler is a failure waiting to happen, while a thrown exception is one that has happened.

I considered rejecting a null handler with an ArgumentNullException at subscription. It would be the clearest signal, but it changes what a caller sees: code that passes null today and never has the event raised would start to fail. The request is for diagnostics, so the null is reported and otherwise treated as before. Skipping the null at raise time is wrong for the same reason, because it would hide a failure that currently surfaces.

To tell the two kinds of failure apart I split the nested expression into locals and keep a short step description that changes just before the handler is called. Looking at the exception type would not be enough, because a handler can throw an InvalidCastException of its own. The order of evaluation has to stay as it is: the record first, then args.Parameters in the variant that uses it, then the context, then the call. With the locals in that order, whichever of these throws first today still throws first.

Take a raised node that is some other subclass of Node, with a handler OnChange on a class named Audit. Today the cast throws InvalidCastException and that is all. With the switch at Error, the same exception still propagates, and the trace also gets a line starting "SqlScriptNonQueryInfoGlobal: Failed while building the typed arguments", followed by the node's type name, Audit.OnChange and the exception text. If the cast succeeds and OnChange throws, the line says "running the handler" instead.

Now take a null handler. Today the constructor stores it, and the first raise ends in a NullReferenceException inside Perform. With the switch at Warning, constructing the convertor also writes a message with the current stack, which leads back to the code that passed the null. The later raise fails with the same exception type and is reported too, with the handler shown as null and the step as running the handler. The constructor probably runs for unsubscribing as well, so the message says the handler fails once subscribed and does not claim that a subscription took place.

Exceptions are rethrown with a bare throw, so the same exception object reaches the caller. One small difference remains: on some runtimes the line recorded for the Perform frame can be that of the rethrow and not of the original call. The frames beneath it, where the handler's own fault lies, are kept. An exception filter would avoid this, but it needs a newer language version than I want to assume here.

The report includes the node's runtime type and the handler's declaring type and method name. I leave out the contents of args.Parameters, because they are caller data and could be long or sensitive; the exception text is written as it is, so whatever a handler puts in its own message will appear. If the handler is a combined delegate, Method names the last one in its list, which makes the name a hint in that case, though the stack in the exception text still shows where it broke. A null node is written as null, so describing it does not fail in turn.

The convertors gain no fields, which matters because they are structs and any comparison of their values should depend on the rule set and the handler alone. The switch and the two reporting methods are private statics of the outer class, which the nested structs can reach directly. The class header calls the rule set the only shared state, and that stops being accurate with a static switch, so the wording has to follow. One thing to check is that the project is built with the TRACE symbol, since the Trace calls disappear without it.

A test should attach a listener and set the switch level. It should then check that a throwing handler gives one report naming that handler and that the very same exception object comes out. A node that is not a LinkNode should report the argument-building step, and a null handler should give a warning when it is handed over, before any raise. With the switch at Off, all three should write nothing and throw just what they throw today.

@@ -5,8 +5,12 @@
  * matching event on typedRuleSet.Structure.SqlScriptNonQueryInfo. When the node set raises that
  * event, Perform casts the node to LinkNode and builds a SqlScriptNonQueryInfo through New and an
  * EventContextArgs from the raw arguments, then calls the handler. The rule set given to the
- * constructor is the only shared state, and it is read on every subscribe, unsubscribe and raise.
+ * constructor is the only shared instance state, and it is read on every subscribe, unsubscribe and
+ * raise. A static trace switch, off by default, controls the reports of null handlers and of failed
+ * notifications.
  */
+using System;
+using System.Diagnostics;
 using Norrizo.Ralvivia.WritableNodeSet;
 
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
@@ -26,6 +30,36 @@
     public SqlScriptNonQueryInfoGlobal(TypedRuleSet typedRuleSet)
     {
       this.typedRuleSet = typedRuleSet;
+    }
+
+    /// <summary>
+    /// Off unless the application's configuration gives this switch a level: Error reports failed
+    /// notifications, Warning adds null handlers.
+    /// </summary>
+    private static readonly TraceSwitch traceSwitch = new TraceSwitch("SqlScriptNonQueryInfoGlobal", "SqlScriptNonQueryInfo events");
+
+    /// <summary>
+    /// Writes the stack as well, because the supplier of the handler is no longer on it at raise time.
+    /// </summary>
+    private static void TraceNullHandler(Delegate function)
+    {
+      if (function == null && traceSwitch.TraceWarning)
+      {
+        Trace.WriteLine("Null handler given; once subscribed it fails when the event is raised." + Environment.NewLine + Environment.StackTrace, traceSwitch.DisplayName);
+      }
+    }
+
+    /// <summary>
+    /// Names the node's runtime type and the handler; event parameters are deliberately left out.
+    /// </summary>
+    private static void TraceFailure(string step, object node, Delegate function, Exception exception)
+    {
+      if (traceSwitch.TraceError)
+      {
+        string nodeType = node == null ? "null" : node.GetType().FullName;
+        string handler = function == null ? "null" : function.Method.DeclaringType + "." + function.Method.Name;
+        Trace.WriteLine("Failed while " + step + " (node " + nodeType + ", handler " + handler + "): " + exception, traceSwitch.DisplayName);
+      }
     }
 
 
@@ -49,6 +83,7 @@
 
       public _EventConvertor(TypedRuleSet typedRuleSet, SqlScriptNonQueryInfoGlobal.EventDelegate function)
       {
+        TraceNullHandler(function);
         this.typedRuleSet = typedRuleSet;
         this.function = function;
       }
@@ -61,16 +96,19 @@
       {
         // The explicit cast throws InvalidCastException if the raised node is not a LinkNode, and
         // a null handler fails here when the event is raised rather than when it is subscribed.
-        function(
-          SqlScriptNonQueryInfo.New(
-            this.typedRuleSet,
-            (LinkNode)updatedNode
-            ),
-          new EventContextArgs(
-            args,
-            typedRuleSet
-            )
-          );
+        string step = "building the typed arguments";
+        try
+        {
+          SqlScriptNonQueryInfo sqlScriptNonQueryInfo = SqlScriptNonQueryInfo.New(this.typedRuleSet, (LinkNode)updatedNode);
+          EventContextArgs advancedDetails = new EventContextArgs(args, typedRuleSet);
+          step = "running the handler";
+          function(sqlScriptNonQueryInfo, advancedDetails);
+        }
+        catch (Exception exception)
+        {
+          TraceFailure(step, updatedNode, function, exception);
+          throw;
+        }
       }
     }
 
@@ -87,6 +125,7 @@
 
       public _EventWithParametersConvertor(TypedRuleSet typedRuleSet, SqlScriptNonQueryInfoGlobal.EventWithParametersDelegate function)
       {
+        TraceNullHandler(function);
         this.typedRuleSet = typedRuleSet;
         this.function = function;
       }      
@@ -97,17 +136,20 @@
       /// </summary>
       public void Perform(Node updatedNode, NodeSetEventArgs args)
       {
-        function(
-          SqlScriptNonQueryInfo.New(
-            this.typedRuleSet,
-            (LinkNode)updatedNode
-            ),
-          args.Parameters,
-          new EventContextArgs(
-            args,
-            typedRuleSet
-            )
-          );
+        string step = "building the typed arguments";
+        try
+        {
+          SqlScriptNonQueryInfo sqlScriptNonQueryInfo = SqlScriptNonQueryInfo.New(this.typedRuleSet, (LinkNode)updatedNode);
+          string[] parameters = args.Parameters;
+          EventContextArgs advancedDetails = new EventContextArgs(args, typedRuleSet);
+          step = "running the handler";
+          function(sqlScriptNonQueryInfo, parameters, advancedDetails);
+        }
+        catch (Exception exception)
+        {
+          TraceFailure(step, updatedNode, function, exception);
+          throw;
+        }
       }
     }
 
